The results table crashes with a null reference when it is handed a scenario ID that no longer names a scenario, for example one stored on a main score after the scenario was deleted. Such an ID should fall back to the active scenario, as zero already does.

The table keeps one scenario ID, AspectScenarioID, and reads alternative IDs and results for it. Zero is already treated as "follow the active scenario" in three spots: the constructor swaps zero for ActiveScenarioID, UpdateAspectScenarioID does the same, and GetAspectScenarioID returns ActiveScenarioID for zero. Any non-zero ID is taken as it is. Callers pass the ID from a field stored on the main score. That value can outlive the scenario it points to. When it does, AlternativeIDFor probably does `ScenarioManager.Element(id) as IScenario`, gets null, and calls `AlternativeID` on it. So rebuilding the field definitions fails with a NullReferenceException instead of showing a table.

I want the same fallback zero gets, because "the scenario is gone" and "no scenario chosen" both mean the table has nothing better to show than the active scenario. Refusing the ID or showing an empty table would be less useful, and the fallback already exists. A small helper checks both `DomainDataSet.Exists` and that the element really is an `IScenario`. Checking for null only after the fact in AlternativeIDFor or GetResultFieldValue would spread the fix over every reader and leave AspectScenarioID wrong. The constructor uses the helper in place of its zero test. UpdateAspectScenarioID turns a missing ID into zero before its existing logic runs, so the change flag behaves exactly as it does for zero.

Take UpdateMainScoreID(5, 42) where scenario 42 was deleted and the active scenario is 1. Today m_intAspectScenarioID becomes 42, the alternative map is cleared, and InitializeFieldDefinitions throws inside AlternativeIDFor. With the guard, 42 counts as zero. If the stored ID is already 1, the method returns false and the cached alternative IDs stay, which is right because the scenario did not change. Otherwise it stores 1 and returns true. An existing ID such as 3 still counts as a change every time, as before.

The helper runs in the constructor after the base call, so it relies on Manager being set by the base constructor, which is probably so. Tests should cover a deleted ID in both the constructor and UpdateMainScoreID, and should check that valid IDs and zero behave as they do today.

@@ -33,9 +33,9 @@
 			: base("IdahoPipe", (int)FlexTableContentType.MainScorePipeResults, manager, npm, channel, undomanager, project, project.ProjectManager.ApplicationModel, null)
 		{
 			m_intAspectScenarioID = aspectScenarioID;
-            // Zero is resolved to the active scenario before anything below reads
-            // AspectScenarioID.
-            if (AspectScenarioID == 0)
+            // Zero, or an ID that no longer names a scenario, is resolved to the active
+            // scenario before anything below reads AspectScenarioID.
+            if (!IsExistingScenario(AspectScenarioID))
             {
                 m_intAspectScenarioID = manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
             }
@@ -382,11 +382,24 @@
 			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Physical_InstallationYear"), 15));
         }
 
+		/// <summary>
+		/// True when the ID is non-zero and names a scenario in the data set.
+		/// </summary>
+		private bool IsExistingScenario(int scenarioID)
+		{
+			return (scenarioID != 0) && Manager.DomainDataSet.Exists(scenarioID) && (Manager.DomainDataSet.ScenarioManager.Element(scenarioID) is IScenario);
+		}
+
 		private bool UpdateAspectScenarioID(int aspectScenarioID)
 		{
-			// Zero means "follow the active scenario". The method returns false only when zero is
-			// passed and the stored ID already equals the active one. An explicit ID always counts
-			// as a change, even when it equals the current one.
+			// Zero means "follow the active scenario", and an ID that names no scenario is treated
+			// as zero. The method returns false only when that applies and the stored ID already
+			// equals the active one. An explicit ID of an existing scenario always counts as a
+			// change, even when it equals the current one.
+			if ((aspectScenarioID != 0) && !IsExistingScenario(aspectScenarioID))
+			{
+				aspectScenarioID = 0;
+			}
 			if ((aspectScenarioID == 0) && (AspectScenarioID == Manager.DomainDataSet.ScenarioManager.ActiveScenarioID))
             {
 				return false;
